When the gauntlet pays out boss rewards with several players connected, every droplet is launched from the same point with the same straight-up velocity. The rewards tend to come down in one pile, where it is hard to see how many there are or to pick up the one you want. Boss rewards for a group should separate as they fall, evenly spaced around the payout point, with no gap where a player's roll yields nothing. A lone reward should still go straight up, ordinary enemy drops should behave as they do now, and the odds and contents of rewards must not change.

BossRewards loops over the connected players, rolls one pickup for each and immediately spawns a droplet for it. Every one of those droplets gets the same position argument and the same velocity, Vector3.up * 16f. Nothing in the loop depends on which player is being served, so with more than one player the launches are identical. Any separation on the ground is left to whatever the physics does when pickups overlap, and that is not something to rely on.

The callers pass the fortress centre raised by three units, so there is a single fixed payout point in the middle of the arena. That is a sensible anchor, and I want to keep it. What is missing is a sideways component that differs per reward. The signature can stay as it is, because the number of rewards and the position are all the calculation needs.

I considered giving each player a slot while the loop runs, based on a count of connected players taken beforehand. That falls down on the isValid check: a player whose roll gives an invalid pickup would still occupy a slot, leaving a hole in the circle. Collecting the valid rewards first and launching them afterwards makes the spacing depend on what really drops. It costs a small list and one import, which is nothing for something that happens once per boss payout.

A random direction per droplet would be shorter, but two random headings can land close together, which is the very thing I want to avoid. It would also tempt someone to draw from treasureRng, and that generator decides the loot. Extra draws there would shift every later roll in the run. An even division of the full turn needs no randomness, so the draws inside the loop keep their present order: the 24% check only when a boss table is recorded, then the pickup itself, player by player.

For the numbers, I keep 16 as the upward speed and add an outward speed of 4. Take four players with four valid rewards. Today all four velocities are (0, 16, 0). With headings of 0, 90, 180 and 270 degrees around the vertical axis, they become (0, 16, 4), (4, 16, 0), (0, 16, -4) and (-4, 16, 0), up to float rounding. If three players are connected and one roll is invalid, two rewards remain and they leave in opposite directions, (0, 16, 4) and (0, 16, -4), instead of sharing one upward path.

A single reward is the case where a fan makes no sense. Pushing it along the forward axis would only move a solo player's item away from the centre for no benefit. So the outward part is zero unless there is more than one reward, and a solo payout still launches at (0, 16, 0). With no valid rewards the launch loop simply does not run, and nothing spawns, which matches what happens today when every roll is invalid.

The enemy drop in EnemyDied uses the same upward 16. I let it read the shared constant so the two launches cannot drift apart by accident, but it stays a plain vertical launch. Those drops start at each victim's own corePosition, so they do not share one fixed launch point the way the boss payout does.

Gathering before launching does alter one failure case. If generating a pickup throws partway through, the players served earlier have already had their droplets today, whereas afterwards none would have been spawned. I think that is acceptable, arguably tidier, since a payout is then less likely to be half delivered. LastBossDropTable is still cleared only after the rewards have gone out. The other thing to check is in the game: an outward speed of 4 is modest beside 16 upward, so the droplets should probably stay on the fortress floor, but the arena's width has to confirm it. Very large lobbies will sit closer together on the circle, because the outward speed does not grow with the count.

A test should pin down the velocities for one, two and four rewards: the lone one has no horizontal part, and groups have equal horizontal speed at equal angles. It should also cover an invalid roll among valid ones, to show that the circle closes up around the gap. Finally, with a fixed seed, the sequence of pickups from a payout should be the same as before, which guards against anyone adding a draw to the loot generator for the sake of the fan.

@@ -3,9 +3,11 @@
  * prefab, and a green-only table built at runtime. While the mode is active it replaces
  * Sacrifice's per-death drops with server-side rolls. Bosses roll an exp-adjusted 5% chance scaled
  * by the controller's multiplier, other enemies ask a drop budget, and each success spawns
- * small-chest loot. BossRewards gives every connected player one pickup.
+ * small-chest loot. BossRewards gives every connected player one pickup and, when there are
+ * several, fans the droplets out so that they do not land in one pile.
  */
 using System;
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -17,6 +19,11 @@
 internal static class GauntletLoot {
     private static PickupDropTable normalChest;
     private static BasicPickupDropTable greenReward;
+    // Upward launch speed of every gauntlet droplet.
+    private const float LaunchUpSpeed = 16f;
+    // Sideways launch speed of boss rewards when more than one drops at once. Kept low so that
+    // the droplets separate without flying far from the payout point.
+    private const float FanOutwardSpeed = 4f;
     // Sacrifice's per-death drops are skipped while the gauntlet is active; the gauntlet
     // handles its own enemy drops.
     internal static void Install() => On.RoR2.Artifacts.SacrificeArtifactManager.OnServerCharacterDeath += NativeSacrifice;
@@ -45,6 +52,20 @@
     }
     internal static void PrepareRun(Run run) => EnsureTables(run);
     internal static UniquePickup ShopItem(Run run, bool green) { EnsureTables(run); return (green ? greenReward : normalChest).GeneratePickup(run.treasureRng); }
+    /// <summary>
+    /// Launches all rewards from one point, evenly spaced around a circle. A lone reward goes
+    /// straight up.
+    /// </summary>
+    private static void FanOut(List<UniquePickup> rewards, Vector3 position) {
+        var outward = rewards.Count > 1 ? Vector3.forward * FanOutwardSpeed : Vector3.zero;
+        for (var i = 0; i < rewards.Count; i++) {
+            // The headings are fixed rather than random, so the fan never draws from the run's
+            // treasure rng.
+            var heading = Quaternion.AngleAxis(360f * i / rewards.Count, Vector3.up);
+            var velocity = Vector3.up * LaunchUpSpeed + heading * outward;
+            PickupDropletController.CreatePickupDroplet(rewards[i], position, velocity, false);
+        }
+    }
     internal static void EnemyDied(GauntletController owner, CharacterMaster victim, DamageReport report, bool boss, GauntletDropBudget drops) {
         // Runs on the server only, and only when the report describes this victim.
         if (!owner || !Networking.NetworkServer.active || report == null || report.victimMaster != victim || !victim || !report.victimBody) return;
@@ -62,19 +83,27 @@
         // Enemies award vanilla small-chest loot.
         if (!normalChest) EnsureTables(owner.Run);
         var drop = normalChest.GeneratePickup(owner.Run.treasureRng);
-        if (drop.isValid) PickupDropletController.CreatePickupDroplet(drop, body.corePosition, Vector3.up * 16f, false);
+        if (drop.isValid) PickupDropletController.CreatePickupDroplet(drop, body.corePosition, Vector3.up * LaunchUpSpeed, false);
     }
+    /// <summary>
+    /// Rolls one reward per connected player, then launches the valid ones together from the
+    /// given position.
+    /// </summary>
     internal static void BossRewards(GauntletController owner, Vector3 position) {
         if (!Networking.NetworkServer.active) return;
         EnsureTables(owner.Run);
         // Tier-one bosses fall back to the white chest table; other bosses use the green table.
         var fallback = owner.Flow.BossKind == BossKind.One ? (PickupDropTable)normalChest : greenReward;
+        // Gathered before launching: the spacing depends on how many rewards really drop, and an
+        // invalid roll must not leave a gap in the circle.
+        var rewards = new List<UniquePickup>();
         foreach (var local in PlayerCharacterMasterController.instances) if (local.isConnected) {
             // Each player has a 24% chance of the boss's own table, if one was recorded; the
             // random draw happens only then.
             var reward = (owner.LastBossDropTable && owner.Run.treasureRng.nextNormalizedFloat < 0.24f ? owner.LastBossDropTable : fallback).GeneratePickup(owner.Run.treasureRng);
-            if (reward.isValid) PickupDropletController.CreatePickupDroplet(reward, position, Vector3.up * 16f, false);
+            if (reward.isValid) rewards.Add(reward);
         }
+        FanOut(rewards, position);
         // Cleared so the next boss's table does not carry over.
         owner.LastBossDropTable = null;
     }
